The horizontal virtual layout only tells callers the highest laid-out index. There is no way to ask which live control currently shows a given collection index. Refreshing or animating a single item therefore means guessing or rebuilding the layout. Callers need a lookup that gives the control for an index, or nothing when that index is outside the window.

Two linked lists that move together hold the window. `_addedElements` holds the controls and `_addedElementsIndexes` holds their collection indexes. The only public view into them is `FirstIndex`, which returns the front index or 0. A caller that wants to update one item in place, for example after its data changes, cannot find the matching control. It would have to track provider callbacks itself or call `StartLayout` again, and that clears and recreates every control.

I want a public method that walks both lists from the front in step and returns the control whose index matches. I am keeping it inside the layout rather than making the lists visible or returning a copied index list. The two lists must only ever change together, and exposing them would let callers break that. A lookup by index is the narrow question callers actually have. The return is `null` when the index is not found. `T` is constrained to `class`, so that needs no extra result type, and it matches how `AddControl` already reports "no control".

The front holds the highest index and each later node a lower one, probably strictly descending, because front additions take the current front index plus the step and back additions take the back index minus the step. So the walk can stop as soon as it meets an index below the one asked for. Take a window holding 12, 11, 10, 9 from front to back. Asking for 10 returns the third control. Asking for 13 stops at the first node because 12 is below 13, and returns null. Asking for 5 walks to the end and returns null. With an empty window both `First` nodes are null, so the loop never runs and the result is null.

Controls started as deferred front additions are not in the lists until `InsertElementToEnd` runs, so the lookup does not find them yet. I say so in the doc comment. A test should pin down a hit in the middle of the window, misses above the front and below the back, an empty window after `Clear`, and a miss for a pending deferred control. Nothing else in the class changes behaviour.

@@ -58,6 +58,29 @@
     public int FirstIndex
     {
       get { return _addedElementsIndexes.Count > 0 ? _addedElementsIndexes.First.Value : 0; }
+    }
+
+    /// <summary>
+    /// Live control laid out for the given collection index, or null when that index is outside
+    /// the window. Indexes fall from front to back, so the walk stops once it passes below the
+    /// requested one. Controls of deferred front additions are not found until they are inserted.
+    /// </summary>
+    public T GetControlAtIndex(int index)
+    {
+      LinkedListNode<T> control = _addedElements.First;
+      LinkedListNode<int> controlIndex = _addedElementsIndexes.First;
+      while (control != null && controlIndex != null)
+      {
+        if (controlIndex.Value == index)
+          return control.Value;
+        if (controlIndex.Value < index)
+          break;
+
+        control = control.Next;
+        controlIndex = controlIndex.Next;
+      }
+
+      return null;
     }
 
     /// <summary>
